The multi-criterion sum, average, maximum and minimum functions accept a value range whose size differs from their criteria ranges. The result then covers cells the formula never named, or silently ignores some it did, and looks like a valid number. Such a formula should fail with the same Value error that mismatched criteria ranges already give. Formulas with equally sized ranges must keep their results.

GetCellsMatchingAll resolves the value range from argument 0 and then asks GetRanges for the criteria ranges starting at argument 1. GetRanges compares each later criteria range with the first one and raises a Value error when the column or row spans differ. Because it starts at index 1, argument 0 never takes part in that comparison, and GetCellsMatchingAll does nothing about it either. A value range of any shape passes.

Take a value range D1:D3 with one criteria range A1:A5. The value range has a row span of 2 and the criteria range a row span of 4. Under the present lines GetRanges has only A1:A5 to look at, its loop body never runs, and evaluation goes on. Matches are probably mapped to value cells by relative offset further down, so a match in A5 would pull in D5, which the formula does not mention. With the new lines the spans 2 and 4 are compared, they differ, and a Value error is raised. With D1:D5 both spans are 4, the column spans are both 0, and the formula proceeds as today.

The comparison already exists, so I move it out of the loop into a small helper, RequireSameSize, and call it from both methods. That keeps one definition of equal size and one error text. The guard on index != startIndex goes away with the move: the loop begins at startIndex + 2, so it is always true. I considered starting GetRanges at the value range, but it steps by two and would then pick up criteria instead of ranges. Clipping the value range to the smaller size would still hide a mistake in the formula.

The shapes have to be compared with aggregate set to false, as GetRanges does in its first pass, keeping the true form for iteration. The ranges resolved with true may probably be trimmed, and comparing those could reject formulas that are perfectly regular. So I resolve arguments 0 and 1 once more with false, which costs two extra evaluations per call. The check sits after GetRanges, so a mismatch among the criteria ranges is still raised first, and it is enough to compare with the first criteria range because the others already equal it. It also runs before the criteria are built.

A value range larger than the criteria range, such as D1:D9 against A1:A5, is rejected too, even though it may yield a number today; that is the visible change for existing workbooks. Tests should pin down the Value error for value ranges that are too short, too long, and of a different column span, for each of the four functions. They should also cover an equal-sized value range at a different position, such as D5:E7 against A1:B3, which has to keep working, and two criteria ranges of unequal size, which must still fail as before.

@@ -187,6 +187,10 @@
         var calcContext = (CalcContext)context;
         CellRange valueRange = GetRange(arguments[0], calcContext, true);
         List<CellRange> criteriaRanges = GetRanges(arguments, calcContext, 1);
+        // The value range must have the same size as the criteria ranges. GetRanges has already
+        // required those to be equal, so comparing with the first one is enough; as there, the
+        // shapes are resolved with aggregate set to false.
+        RequireSameSize(GetRange(arguments[0], calcContext, false), GetRange(arguments[1], calcContext, false));
         List<CriteriaMatcher> criteria = GetCriteria(arguments, calcContext, 2);
         criteriaRanges = RangeHelpers.Narrow(criteriaRanges, criteria, calcContext);
 
@@ -216,6 +220,18 @@
         catch (SpreadsheetCalculationException exception)
         {
             return new ErrorResult(exception.Error);
+        }
+    }
+
+    // Beide Bereiche müssen gleich groß sein, sonst Value-Fehler.
+    private static void RequireSameSize(CellRange range, CellRange expected)
+    {
+        // Sizes are compared by index spans: A1:B3 and D5:E7 both span 1 column step and 2
+        // row steps, so they pass, while A1:A3 against D5:E7 fails on the column span.
+        if (range.LastColumnIndex - range.FirstColumnIndex != expected.LastColumnIndex - expected.FirstColumnIndex
+            || range.LastRowIndex - range.FirstRowIndex != expected.LastRowIndex - expected.FirstRowIndex)
+        {
+            throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Value, ResourceStrings.GetString(-568989991));
         }
     }
 
@@ -226,19 +242,7 @@
         // the ranges are resolved again below with aggregate set to true for the actual iteration.
         CellRange firstRange = GetRange(arguments[startIndex], context, false);
         for (int index = startIndex + 2; index < arguments.Count; index += 2)
-        {
-            CellRange range = GetRange(arguments[index], context, false);
-            if (index != startIndex)
-            {
-                // Sizes are compared by index spans: A1:B3 and D5:E7 both span 1 column step and 2
-                // row steps, so they pass, while A1:A3 against D5:E7 fails on the column span.
-                if (range.LastColumnIndex - range.FirstColumnIndex != firstRange.LastColumnIndex - firstRange.FirstColumnIndex
-                    || range.LastRowIndex - range.FirstRowIndex != firstRange.LastRowIndex - firstRange.FirstRowIndex)
-                {
-                    throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Value, ResourceStrings.GetString(-568989991));
-                }
-            }
-        }
+            RequireSameSize(GetRange(arguments[index], context, false), firstRange);
 
         var ranges = new List<CellRange>();
         for (int index = startIndex; index < arguments.Count; index += 2)
